When an asynchronous read, write, subscribe or unsubscribe is accepted but later fails, the connection drops the error silently. The caller has already been told the request was issued, so it cannot tell a failed write from a good one, or a refused subscription from an item that never changes. Let consumers of a connection be notified of such failures, with the item, the kind of operation and the error text. Consumers that do not ask for this should see no change, including in the connection's last-error string, and a disposed connection should stay quiet.

The four completion callbacks all end the same way when the operation goes wrong. They catch the exception, recognise it as an expected kind and return. In the read, write and subscribe callbacks the expected kinds are ArgumentException, ArgumentNullException and DdeException, with anything else rethrown. In the unsubscribe callback only DdeException is caught. In every case the exception object, with its message, is discarded on the spot.

The comment in the write callback says so openly: a failed asynchronous write is swallowed and callers cannot see that it did not complete. The other three share the defect without admitting it. By then the method that issued the request has probably already returned true, so there is no return value left through which to report anything.

The consequences differ by operation. A failed read leaves the consumer waiting for data that never arrives. A failed write leaves it believing a value was set. A refused subscription looks exactly like an item that never changes. A failed unsubscribe returns before the lock on fSubbedItems, so the bookkeeping after that point is skipped and advise data for the item may well keep coming.

The cheapest idea is to store e.Message in the ErrorMsg property from inside the callbacks. I reject it. A single string cannot say which item or which operation failed, two failures close together overwrite each other, and the consumer would have to poll. Worse, a late asynchronous failure could replace the message of a synchronous call between that call failing and its caller looking at the text. So ErrorMsg stays untouched, and the documentation of the new member says so.

An event fits better. The class already has an events region and a handler field, fEvDC, so consumers have a familiar way to attach. I add AsyncFailed, backed by its own field fEvAF, and write its accessors with a compare-and-exchange loop so that handlers can be attached from any thread without a lock.

The arguments need three things: the item, the operation and the error text. The item is already at hand, because each callback recovers its DDEAsyncRequest from the AsyncState and that object holds Item. The text is the exception's message. I pass on a string and not the exception, so that consumers need not reference the DDE library's exception types just to handle the event.

For the operation I want an enumeration with Read, Write, Subscribe and Unsubscribe. It could be stored in DDEAsyncRequest, but then its constructor and every place that builds one would have to change. Each callback serves exactly one kind of operation and so knows the answer already, and passing the value from the callback keeps the request class as it is.

One private helper, fReportAsyncFailure, does the raising, so the four callbacks differ only in the operation they pass. It copies the field to a local before testing it for null, which keeps a concurrent removal of the last handler from causing a null call. With no handler attached it does nothing, and the callback then returns just as it does today.

Disposal needs some care. A connection that shares its client probably gives up its subscriptions and pending requests while it is being disposed, and some of those may complete with an error afterwards. Nobody who has disposed the connection wants to hear about them, so the helper checks fDisposed first and returns. That is a check at the moment of raising, not a lock: a failure already on its way to a handler while another thread disposes the connection can still be delivered, which I accept.

Take a write to item R1C1 that the server refuses, so that a DdeException with some message M reaches the write callback. Under the present lines the type test is true, the method returns, and the consumer sees nothing. Under the new lines the same test is true, AsyncFailed is raised with Item R1C1, Operation Write and ErrorMsg M, and then the method returns.

Now take an InvalidOperationException in the read callback. It matches none of the three types, so it reaches the throw today and still does, with no event raised. In the unsubscribe callback an ArgumentException is not caught today, and I leave that alone too. The change is about making swallowed errors known, and widening or narrowing what is swallowed would be a separate decision.

The event is raised in the catch block, on whichever thread the completion callback runs, so a consumer with a user interface should treat it like any other asynchronous callback here. None of the four catch blocks sits inside a lock taken by its callback, so a handler may call back into the connection, for instance to retry the write. An exception thrown by a handler propagates out of the callback; I do not want to hide errors in consumer code behind the very mechanism meant to reveal errors.

The comment in the write callback becomes false and has to be rewritten to say that the failure is reported through AsyncFailed. The new public types, DDEAsyncOperation and DDEAsyncFailedEventArgs, go beside DDEAsyncRequest at the end of the namespace. The argument properties have private setters, so one handler cannot alter what the next one sees.

A test should force each of the four operations to fail after being issued and check that exactly one event arrives with the right item, operation and a message equal to the exception's. It should also check that ErrorMsg is unchanged by the failure, that a success raises nothing, that a removed handler is no longer called, and that a failure completing after disposal stays silent. Running the same failures with no handler attached should pin down that nothing is thrown, as now.

@@ -30,6 +30,7 @@
    #region Fields
 
    private EventHandler                fEvDC;
+   private EventHandler<DDEAsyncFailedEventArgs>  fEvAF;
 
    private DdeClient                   fDdeClient;
    private bool                        fDisposed = false;
@@ -91,6 +92,42 @@
 
 
    #region Events
+
+   ///<summary>
+   ///Raised when an asynchronous read, write, subscribe or unsubscribe was issued but then failed to complete.
+   ///<para></para>Raised from the completion callback of the failed operation. The error text is carried by the event
+   ///arguments only; the ErrorMsg property of this connection is not changed.
+   ///<para></para>Not raised for operations which fail after this connection has been disposed.
+   ///</summary>
+   public event EventHandler<DDEAsyncFailedEventArgs> AsyncFailed
+   {
+      add
+      {
+         // Lock-free add: retried until no other thread replaced fEvAF between the read and the
+         // CompareExchange.
+         EventHandler<DDEAsyncFailedEventArgs>  initialVal, newVal, tmpEv = fEvAF;
+         do
+         {
+            initialVal  = tmpEv;
+            newVal      = (EventHandler<DDEAsyncFailedEventArgs>)Delegate.Combine(initialVal, value);
+            tmpEv       = System.Threading.Interlocked.CompareExchange<EventHandler<DDEAsyncFailedEventArgs>>(ref fEvAF, newVal, initialVal);
+         }
+         while(tmpEv != initialVal);
+      }
+
+      remove
+      {
+         EventHandler<DDEAsyncFailedEventArgs>  initialVal, newVal, tmpEv = fEvAF;
+         do
+         {
+            initialVal  = tmpEv;
+            newVal      = (EventHandler<DDEAsyncFailedEventArgs>)Delegate.Remove(initialVal, value);
+            tmpEv       = System.Threading.Interlocked.CompareExchange<EventHandler<DDEAsyncFailedEventArgs>>(ref fEvAF, newVal, initialVal);
+         }
+         while(tmpEv != initialVal);
+      }
+   }
+
 
    ///<summary>
    ///Raised when this DDE client I/O object disconnects from its server.
@@ -610,6 +647,19 @@
 
    #region Private Methods
 
+   private void fReportAsyncFailure(DDEAsyncRequest req, DDEAsyncOperation operation, Exception error)
+   {
+      // The owner of a disposed connection has given up its requests, so late failures are not
+      // reported.
+      if(fDisposed)
+         return;
+
+      EventHandler<DDEAsyncFailedEventArgs>  handler = fEvAF;
+      if(handler != null)
+         handler(this, new DDEAsyncFailedEventArgs(req.Item, operation, error.Message));
+   }
+
+
    private void fAppendToReadData(String item, String data)
    {
       lock(fDataBuf)
@@ -674,7 +724,10 @@
       catch(Exception e)
       {
          if(e is ArgumentException || e is ArgumentNullException || e is DdeException)
+         {
+            fReportAsyncFailure(req, DDEAsyncOperation.Read, e);
             return;
+         }
          throw;
       }
 
@@ -698,9 +751,12 @@
       }
       catch(Exception e)
       {
-         // A failed asynchronous write is swallowed; callers cannot see that it did not complete.
+         // A failed asynchronous write is not thrown; callers learn of it through AsyncFailed.
          if(e is ArgumentException || e is ArgumentNullException || e is DdeException)
+         {
+            fReportAsyncFailure(req, DDEAsyncOperation.Write, e);
             return;
+         }
          throw;
       }
    }
@@ -717,7 +773,10 @@
       catch(Exception e)
       {
          if(e is ArgumentException || e is ArgumentNullException || e is DdeException)
+         {
+            fReportAsyncFailure(req, DDEAsyncOperation.Subscribe, e);
             return;
+         }
          throw;
       }
 
@@ -739,8 +798,9 @@
       {
          fDdeClient.EndStopAdvise(ar);
       }
-      catch(DdeException)
-      {
+      catch(DdeException e)
+      {
+         fReportAsyncFailure(req, DDEAsyncOperation.Unsubscribe, e);
          return;
       }
 
@@ -774,4 +834,48 @@
       Owner    = owner;
    }
 }
+
+
+///<summary>
+///The kinds of asynchronous operation whose failure is reported by DDEConnection.AsyncFailed.
+///</summary>
+public enum DDEAsyncOperation
+{
+   Read,
+   Write,
+   Subscribe,
+   Unsubscribe
 }
+
+
+///<summary>
+///Describes an asynchronous DDE operation which was issued but failed to complete.
+///</summary>
+public sealed class DDEAsyncFailedEventArgs : EventArgs
+{
+   ///<summary>
+   ///The upper-cased name of the DDE server item the operation was issued for.
+   ///</summary>
+   public String Item
+   { get; private set; }
+
+   ///<summary>
+   ///The kind of operation which failed.
+   ///</summary>
+   public DDEAsyncOperation Operation
+   { get; private set; }
+
+   ///<summary>
+   ///String representing the error which ended the operation.
+   ///</summary>
+   public String ErrorMsg
+   { get; private set; }
+
+   public DDEAsyncFailedEventArgs(String item, DDEAsyncOperation operation, String errorMsg)
+   {
+      Item      = item;
+      Operation = operation;
+      ErrorMsg  = errorMsg;
+   }
+}
+}
